When the diagram render tool leaves out the image's MIME type, the lifted image is always labelled PNG. A JPEG, GIF or WebP render then reaches the model under the wrong type. The type should come from the image's own content, and PNG should stay the fallback.

After decoding the base64, `Extract` takes the MIME type from the body's `mimeType` property when it is a string. In every other case it uses the literal "image/png". That value goes straight into the `DiagramImage` and then into the `ImageContent` of the vision message. If the render tool emits a JPEG or WebP and omits or mistypes `mimeType`, the image block declares the wrong format. Depending on the connector, the model provider may then reject the image or misread it. The bytes are already decoded at this point, so the real format can be determined instead of guessed.

I will add a small private helper that looks at the leading signature bytes. FF D8 FF means JPEG. "GIF8" means GIF. "RIFF" followed by "WEBP" at offset 8 means WebP. Anything else stays "image/png", which keeps today's behaviour for PNG renders and for unknown data. An explicit string `mimeType` still wins, so tools that state their type see no change. I prefer this to widening the fallback to a generic type such as application/octet-stream, because image blocks need a concrete image type. It is also better than trusting a file-extension-like hint, since the body carries none.

Each check tests the length before indexing, so short byte arrays cannot throw. An empty base64 string never reaches the helper, because it already returns early. The placeholder text, the captions and the per-turn cap are unaffected. The comment above the `mime` assignment describes the old fallback, so it has to be updated to describe the sniffing.

Take a body with no `mimeType` and an `imageBase64` of "/9j/4AAQ". It decodes to FF D8 FF E0 00 10. Today that produces "image/png"; with the helper it produces "image/jpeg". "iVBORw0KGgo=" decodes to the PNG signature 89 50 4E 47… and yields "image/png" both before and after. A test should cover these two cases. It should also check that an explicit `mimeType` of "image/svg+xml" on JPEG bytes is kept as stated.

@@ -90,10 +90,11 @@
             return;
 
         var bytes = Convert.FromBase64String(base64);
-        // A missing or non-string mimeType falls back to "image/png".
+        // A missing or non-string mimeType is inferred from the image's leading bytes, falling
+        // back to "image/png" when they match no known format.
         var mime = body.TryGetProperty("mimeType", out var mt) && mt.ValueKind == JsonValueKind.String
             ? mt.GetString()!
-            : "image/png";
+            : SniffMimeType(bytes);
 
         var pending = GetOrCreatePending(context.Kernel);
         // Over the cap the image is dropped, but the base64 is still stripped below, so the result
@@ -154,6 +155,23 @@
     }
 
     /// <summary>
+    /// Infers the MIME type from the image's signature when the tool does not state it, so a
+    /// JPEG, GIF or WebP render is not labelled as PNG. Unknown signatures fall back to
+    /// "image/png".
+    /// </summary>
+    private static string SniffMimeType(byte[] bytes)
+    {
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            return "image/jpeg";
+        if (bytes.Length >= 4 && bytes[0] == (byte)'G' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'8')
+            return "image/gif";
+        if (bytes.Length >= 12 && bytes[0] == (byte)'R' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'F'
+            && bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P')
+            return "image/webp";
+        return "image/png";
+    }
+
+    /// <summary>
     /// A caption for the image block, built from what the body says about itself: which part of
     /// the schema is shown and, when known, its size in pixels.
     /// </summary>
